A player should own each icon at most once, but the stored list of owned icons does not hold to that. Granting an icon the player already has stores a second entry, which is then saved and turns up again wherever the owned icons are walked. Every ownership check also gets slower as the collection grows. Granting an owned icon should change nothing, saves that already contain repeats should come back with each icon once, in the order first acquired, and checks should stay quick for large collections. The saved format must stay the same.

The model's AddIcon appends a new PlayerIconSessionData to the list whatever is already there, and its own comment says that an owned id ends up stored twice. HasIcon on the session data is a foreach over PlayerIcons that stops at the first matching DefId. Ownership is really a set, but the code treats it as a plain sequence, and both the repeats and the growing cost of a check come from that mismatch.

The repeats do not stay internal. GetPlayerIcons returns the live list, PlayerIconsModel passes it on, and PlayerProfileBehaviour loops over the entries one by one, so an icon granted twice is visited twice there. HasIcon hides the trouble, because it answers true for one entry or for five. The list is also what gets saved, so a repeat written once comes back with every later load.

The smallest remedy would be a HasIcon check at the top of the model's AddIcon. That stops new repeats but leaves old saves as they are, and it makes every grant pay for a full scan when the icon is new. I want all three parts handled together: adding is idempotent, loading cleans up what is already stored, and a lookup asks a hash set. They share one idea, so one change is easier to follow than three separate ones.

The index belongs in PlayerIconsSessionData rather than in PlayerIconsSessionModel. The data class already owns both the list and HasIcon, and the model swaps its whole data instance on Load and, as the header says, on Reset. An index in the model would need refreshing at each swap, and forgetting one would give answers about the previous player state. Inside the data object the index travels with the list it describes, and the data's own public HasIcon benefits without any extra work.

The saved shape must not move, so PlayerIcons remains the public list it is today, and the hash set and its count are private fields marked NonSerialized. Replacing the list with a set would be tidier on paper, but it would change the stored form and the type that GetPlayerIcons returns. I also cannot rely on the constructor having run for a restored object, since some serializers skip it. The index therefore starts as null and is built on first use.

Because PlayerIcons is public, something could append to it directly, and today's scan would see that entry at once. To keep this true, the data remembers how many entries the index covered and rebuilds it when the list size differs. What it cannot notice is an entry replaced by another at the same size, or a DefId altered in place. The calls I know of only query, add and walk, so I accept that limit and state it in the comment beside the field.

Take an empty collection and grant 3, then 7, then 3 again. Under the present lines the list holds three entries, 3, 7, 3. Under the new ones the first two calls add to both the set and the list, and the third finds that the set refuses 3 and returns before touching the list, leaving 3, 7. HasIcon(3) is true either way, and HasIcon(4) is false either way, though today the second answer costs a walk over every entry.

Now take a save whose entries are 5, 9, 5, 5. Today Load just assigns it, and all four entries stay. With the new step RemoveDuplicates goes through the list in order, keeps the first 5 and the 9, and drops the two later ones, so the result is 5, 9. It works in place, so the object passed to Load is itself cleaned. That matters because the header promises that ExportData hands out that same instance, and the next save then carries the short list without any further step.

The cleanup belongs in Load and not in HasIcon. A lookup that shortened the list could break a caller that checks ownership while enumerating the same list. So the code that builds the index only reads, and removal happens at the one moment when the data is being taken over anyway. RemoveDuplicates also discards any existing index first, since a loaded object may have been queried earlier and then refilled to the same size, which the count comparison would miss.

Load has some quiet tolerance that I want to keep. The direct cast lets null through, and the envelope's as cast can produce exactly that, so the cleanup runs only when there is data. A null list is likewise left alone at that point and still fails on the first query, as it does today. A null entry inside the list is the one corner that shifts: today's scan throws on reaching it, while the index skips it and answers from the remaining entries. I prefer that to making Load throw on such a save.

The signatures that PlayerIconsModel depends on stay put: AddIcon on the model still takes an int and returns nothing, HasIcon returns a bool, and GetPlayerIcons returns the same list type. The model's AddIcon shrinks to a call on the data, which keeps the list and the index in step in one method. The remarks on the scan and on repeated ids would become false, and the header comment would not mention the new rule, so they need rewriting along with the code. GetPlayerIcons deserves a short remark too, because appending to the returned list bypasses the uniqueness check.

Tests should pin the observable rules. Adding the same id twice leaves one entry, and adding several distinct ids keeps their order. Loading 5, 9, 5, 5 yields 5, 9, and ExportData afterwards returns the very object that was loaded. An entry appended straight to PlayerIcons after a lookup must still be found by the next HasIcon. A round trip through whichever serializer the game uses should show only PlayerIcons in the output, and that is the one point I still have to check against the real save path.

@@ -1,8 +1,10 @@
 /*
  * Stores which player icons are owned as a list of definition ids, in a form that can be saved and
  * restored. The envelope carries the data under the "player_icons" key, and the session model
- * keeps the live copy that the icon model queries and appends to. Load replaces that copy,
- * ExportData hands out the same instance, and Reset swaps in an empty one.
+ * keeps the live copy that the icon model queries and appends to. An icon is owned at most once:
+ * adding it again changes nothing, and Load drops repeated entries from the data it is given.
+ * Load replaces the live copy with that data, ExportData hands out the same instance, and Reset
+ * swaps in an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,25 +52,82 @@
     {
         public List<PlayerIconSessionData> PlayerIcons;
 
+        // Index over PlayerIcons, never saved. Null until the first lookup builds it.
+        [NonSerialized]
+        private HashSet<int> _ownedIds;
+
+        // Size of PlayerIcons when the index was last in step with it. A different size triggers a
+        // rebuild; an entry replaced or altered in place goes unnoticed.
+        [NonSerialized]
+        private int _indexedCount;
+
         public PlayerIconsSessionData()
         {
             PlayerIcons = new List<PlayerIconSessionData>();
         }
 
         /// <summary>
-        /// A linear scan, so the cost grows with the number of owned icons.
+        /// A set lookup. Only a list that changed size since the last call is walked again.
         /// </summary>
         public bool HasIcon(int iconId)
         {
+            return GetOwnedIds().Contains(iconId);
+        }
+
+        /// <summary>
+        /// Appends an entry for the icon, or does nothing when it is already owned.
+        /// </summary>
+        public void AddIcon(int iconId)
+        {
+            if (!GetOwnedIds().Add(iconId))
+            {
+                return;
+            }
+
+            PlayerIcons.Add(new PlayerIconSessionData()
+            {
+                DefId = iconId
+            });
+            _indexedCount = PlayerIcons.Count;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each id and drops later ones, in place and without reordering.
+        /// </summary>
+        public void RemoveDuplicates()
+        {
+            // The list may have been refilled to the same size, so an older index is not trusted.
+            _ownedIds = null;
+
+            if (PlayerIcons == null)
+            {
+                return;
+            }
+
+            var seenIds = new HashSet<int>();
+            PlayerIcons.RemoveAll(icon => icon != null && !seenIds.Add(icon.DefId));
+        }
+
+        // Only reads PlayerIcons, so lookups are safe while a caller enumerates the list.
+        private HashSet<int> GetOwnedIds()
+        {
+            if (_ownedIds != null && _indexedCount == PlayerIcons.Count)
+            {
+                return _ownedIds;
+            }
+
+            var ownedIds = new HashSet<int>();
             foreach (var playerIconSessionData in PlayerIcons)
             {
-                if (playerIconSessionData.DefId == iconId)
+                if (playerIconSessionData != null)
                 {
-                    return true;
+                    ownedIds.Add(playerIconSessionData.DefId);
                 }
             }
 
-            return false;
+            _ownedIds = ownedIds;
+            _indexedCount = PlayerIcons.Count;
+            return _ownedIds;
         }
     }
 
@@ -86,6 +145,12 @@
             // Unlike the envelope's as cast, this direct cast throws InvalidCastException for any
             // other session data type.
             _sessionData = (PlayerIconsSessionData) sessionData;
+
+            // Older saves can hold the same id several times. The cast lets null through.
+            if (_sessionData != null)
+            {
+                _sessionData.RemoveDuplicates();
+            }
         }
 
         public ISessionData ExportData()
@@ -103,6 +168,10 @@
             return _sessionData.HasIcon(iconId);
         }
 
+        /// <summary>
+        /// The live list, in the order the icons were added. Use AddIcon to extend it, since
+        /// appending to the list directly skips the check for owned ids.
+        /// </summary>
         public List<PlayerIconSessionData> GetPlayerIcons()
         {
             return _sessionData.PlayerIcons;
@@ -110,11 +179,8 @@
 
         public void AddIcon(int iconId)
         {
-            // No existing entry is checked, so adding an owned id again stores a second entry.
-            _sessionData.PlayerIcons.Add(new PlayerIconSessionData()
-            {
-                DefId = iconId
-            });
+            // Adding an owned id again leaves the data unchanged.
+            _sessionData.AddIcon(iconId);
         }
     }
 }
